The officer album always opens on the all-officer list outside the history tutorial, even if the player last switched to the plain list, so the box has to be ticked again on every visit. The screen should reopen on the list the player last chose during the same session. The history tutorial must neither follow nor alter that choice.

The screen decides which list to build from the tutorial check alone, and m_eAlbumAll is an instance field that starts at ALBUM_ALL. The toggle handler changes that field, but the value belongs to one window object. The album view creates this window through MgrWnd.CreateWindow, so each opening probably gets a fresh object and the player's choice is lost. The check box already derives its state from m_eAlbumAll == E_COM.INVALID, so it will follow as soon as the flag starts out right.

I keep the last choice in a separate static, s_eAlbumAllLast, and start m_eAlbumAll from it. Making m_eAlbumAll itself static would be shorter, but the tutorial path sets it to INVALID, and that would carry over into the first normal visit as if the player had chosen it. With two fields, only the toggle handler writes the remembered value. The creation condition then also asks whether the flag is ALBUM_ALL, so a remembered INVALID takes the existing plain-list branch.

Take a player who switches to the plain list, leaves and comes back outside the tutorial. Today a new window starts with ALBUM_ALL, builds the all-officer list and shows the box unchecked. With the change it starts with INVALID, builds the plain list, and Check receives true. A player who has never touched the toggle still starts with ALBUM_ALL and an unchecked box. In the tutorial the plain list is built whatever is remembered, and s_eAlbumAllLast stays as it was.

The store goes after both swap branches, so it records the flag the swap has just set. The value lives only in memory, so a restart goes back to the all-officer list, and nothing is saved or sent. The comments claiming the flag is always ALBUM_ALL at creation have to be corrected. It still has to be checked that Check(true) during creation does not itself raise a toggle command. A test should cover reopening after one toggle, after two toggles, and after a tutorial visit, comparing the list that exists with the box state each time.

@@ -45,7 +45,13 @@
     /// under m_ID_CHILD_ALL_LIST exists, and INVALID means the GVChildCharaList under
     /// m_ID_CHILD_LIST exists.
     /// </summary>
-    private GVWndAlbumOfficer.E_COM m_eAlbumAll = GVWndAlbumOfficer.E_COM.ALBUM_ALL;
+    private GVWndAlbumOfficer.E_COM m_eAlbumAll = s_eAlbumAllLast;
+    /// <summary>
+    /// The list the player last chose with the toggle, kept for the session so that the next
+    /// opening of this screen starts on it. Only the toggle writes it; the history tutorial does
+    /// not.
+    /// </summary>
+    private static GVWndAlbumOfficer.E_COM s_eAlbumAllLast = GVWndAlbumOfficer.E_COM.ALBUM_ALL;
 
     //-------------------------------------------------------------------------
     // メンバ変数
@@ -79,9 +85,10 @@
         // ソート
         GVWndUtilCombo.CreateAlbumSort(m_ID_COMBO_SORT, X_SORT, Y_FILTER, this, 16);
 
-        // Outside the history tutorial the all-officer list is shown and m_eAlbumAll keeps its
-        // initial ALBUM_ALL; inside it the plain list is used and the flag is switched to INVALID.
-        if(!TBL_TUTORIAL.IsHistoryTutorial())
+        // Outside the history tutorial the list last chosen with the toggle is shown, the
+        // all-officer list at first; inside it the plain list is always used and the flag is
+        // switched to INVALID.
+        if(!TBL_TUTORIAL.IsHistoryTutorial() && m_eAlbumAll == E_COM.ALBUM_ALL)
         {
             // リスト(全武将)
             int nLCW = GVChildCharaList.CalcWidth();
@@ -118,8 +125,8 @@
             int nAlbumBtnPY = 30;
             GVWndCheck cBtnAlbumAll = GVWndCheck.CreateFunc(new InfoWnd (m_ID_BTN_ALBUM_ALL, nAlbumBtnPX, nAlbumBtnPY, 32, 32, this));
             cBtnAlbumAll.SetScale(0.8f, 0.8f);
-            // The checked state is tied to INVALID; on this path the flag is still ALBUM_ALL, so
-            // the box starts unchecked.
+            // The checked state is tied to INVALID, so the box starts checked only when the plain
+            // list was the last choice.
             cBtnAlbumAll.Check(m_eAlbumAll == E_COM.INVALID);
             cBtnAlbumAll.SetAutoChk(true);
 
@@ -210,6 +217,9 @@
                 MakePageButton();
             }
 
+            // 次回表示用に選択を保持
+            s_eAlbumAllLast = m_eAlbumAll;
+
             return true;
         }
         return false;
